Elements cannot be moved to another size group while they are active. Assigning a new group name to an enabled text element leaves it registered under the old group. Later removal then looks in the wrong group, and the element's size stays tied to text it no longer belongs with. Moving an element between groups at runtime should work cleanly and resize both groups.

Today the group is a plain public string, `fontAutoSizeGroup`. The element reads it only when it subscribes in OnEnable and when it unsubscribes in OnDisable or OnDestroy. The manager uses that name both ways. AddElement finds or creates the group named by the element's current `fontAutoSizeGroup`, and RemoveElement first checks that a group with the current name exists, then removes the element from that group's list.

Suppose a script sets the field on an enabled element, for example from "1" to "2". The element is still in group "1"'s list, so it keeps taking part in that group's shared maximum. When it is later disabled, RemoveElement looks for group "2". If no such group exists, the existence check probably makes it return early. Either way it never touches group "1", so the stale entry lives on, even after the object is destroyed. The element also keeps the `fontSizeMax` that group "1" pushed onto it through AdjustFontSize. It only joins group "2" if it happens to be disabled and re-enabled.

A maintainer could tell callers to disable the GameObject, change the field and enable it again. That works by accident, but it also disables children and fires unrelated OnDisable logic. Instead I want a public method that performs the move. It leaves the old group under the old name, resets the element to its own inspector ceiling with ResetFontSize, switches the name, subscribes under the new name through the existing SubsribeToGroup, and asks the manager to recalculate. RecalculateFontSizeValues probably walks every group, so group "1" can grow back once the shorter or longer text is gone, and group "2" absorbs the newcomer.

There are several edge cases. If the new name equals the current one, nothing should happen, so an element that is already placed does not trigger a needless recalculation. If the element is not subscribed, because it is disabled or Awake has not run, only the name changes. The next OnEnable then subscribes it to the right group, which matches how the field behaves today. I also check that the manager Instance is not null before removing, so a call made before any element created the manager does not throw. The field itself stays public and keeps its name, because the manager reads it directly. Its comment should say that changing it on an active element needs the new method. A test should pin down the main case. Put three elements in "1", move one to "2", then disable it. Afterwards group "1" must hold two elements and group "2" none.

Here is an example. Element A in "1" has an inspector max of 72, and the group settles at 30 because of a long sibling. Under the present lines, setting the field to "2" keeps A at max 30 and inside group "1". Under the new method, A is removed from "1", reset to 72, added to "2" and recalculated, so it ends at whatever its own text fits up to 72. Group "1" is recomputed without it.

@@ -11,6 +11,10 @@
 public class TMProAutoSizeElement : MonoBehaviour
 {
 
+    /// <summary>
+    /// Name of the group this element shares its maximum font size with. Change it through
+    /// SetAutoSizeGroup while the element is enabled, so it leaves its old group first.
+    /// </summary>
     public string fontAutoSizeGroup = "1";
 
     private bool isSubscribed;
@@ -81,6 +85,29 @@
 
     }
 
+    /// <summary>
+    /// Moves this element to another group at runtime. The old group is left under its old name,
+    /// the element starts again from its own ceiling and both groups are recalculated.
+    /// </summary>
+    public void SetAutoSizeGroup(string newGroup)
+    {
+        if (newGroup == fontAutoSizeGroup)
+            return;
+
+        if (isSubscribed && TMProAutoSizeManager.Instance != null)
+        {
+            TMProAutoSizeManager.Instance.RemoveElement(this);
+            isSubscribed = false;
+            // Drop the ceiling the old group imposed before joining the new one.
+            ResetFontSize();
+            fontAutoSizeGroup = newGroup;
+            SubsribeToGroup();
+            TMProAutoSizeManager.Instance.RecalculateFontSizeValues();
+        }
+        else
+            fontAutoSizeGroup = newGroup;
+    }
+
     public void OnTextTranslated()
     {
         TMProAutoSizeManager.Instance.RecalculateFontSizeValues();
